When the mouse settings tool comes up in English on a machine that should show Chinese, nothing records why. The caption loader silently uses the English set for any code other than exactly "2052", so a missing code, a code with stray spaces and a deliberate choice of English all look the same. A caption that one set forgets to fill is also just blank on screen. The loader should leave a trace of the code it was given, the set it loaded and the reason for any fallback. It should also warn about captions left without text, and let callers ask which set is active.

Today selectlan takes a language code and checks it with a single ordinal comparison, lan == "2052". That branch fills every caption field with the Chinese text, and the else branch fills them with the English text. The method returns nothing, keeps no record of what it was asked for and writes nothing anywhere. After the call, the only way to tell which set was loaded is to read one of the caption strings and recognise the language.

That is a real gap for this class in particular. The code comment already warns that only the exact text "2052" picks Chinese, so a null code or "2052 " falls through to English. One caller passes the code it reads from the registry and another passes " " to force English. From the outside, a wrong or padded registry value therefore looks exactly like the deliberate English call, and anyone chasing a "why is it English" question has nothing to go on.

A second weakness sits in the structure itself. Every caption is a public string field that stays null until selectlan assigns it, and the promise that both branches fill every field is kept only by hand. If a maintainer adds a caption and sets it in one branch only, the first call that takes the other branch leaves the field null. The window that reads it then shows nothing, and nothing says why.

I want three things. First, the requested code and the loaded set should be traced on every call. Second, every fallback to English should carry its reason, with a warning when the code looks like a near miss. Third, after each call there should be a check that names any public caption field that is still null. I will also keep the requested code and the loaded set as read-only properties, RequestedCode and LoadedSet, so a window or a test can ask for them directly instead of sniffing caption text.

For output I use System.Diagnostics.Trace rather than Debug. Trace calls survive a release build, since TRACE is probably defined in both configurations of this project. With no listener configured they cost next to nothing and change nothing on screen. Writing to a file or to the event log from here would tie this small class to a policy that belongs to the application. A listener can be attached later in configuration without touching this code. Trace.TraceWarning marks the cases that probably point to a mistake, and Trace.WriteLine records the ordinary ones.

The fallback reasons follow the comparison exactly. A null code gets a warning that no code was given. A code whose Trim() equals "2052" gets a warning that it differs from "2052" only by white space. Everything else, including the " " that one caller passes on purpose, gets an informational line saying the code is not "2052". " ".Trim() is the empty string, so the deliberate English call is never flagged as a near miss. I leave the comparison itself alone. Trimming the code before comparing would quietly change which captions a padded registry value produces, and the existing comment states that "2052 " falls through to English. This change is about seeing that behaviour, not altering it.

Codes in the trace go through a small helper that wraps them in double quotes and writes (null) for null. Without the quotes, "2052 " and "2052" would print identically and the most useful case would stay hidden.

The null-caption check walks typeof(Language).GetFields with BindingFlags.Public | BindingFlags.Instance. It looks only at string fields and warns for each one whose value is null, naming the field and the set just loaded. That needs a using for System.Reflection next to the one for System.Diagnostics. RequestedCode and LoadedSet are auto-properties, so their backing fields are private and the walk skips them. That matters because RequestedCode is legitimately null when a null code is passed. The check catches a forgotten field only while it is still null, which means on the first call or whenever that branch has never assigned it. A stale caption left over from an earlier call in the other language keeps its old text and is not detected. I accept that limit, because the first start-up call, which every window depends on, is exactly where a null would bite.

LoadedSet is set to "2052" at the top of the Chinese branch and to "English" at the top of the else branch. RequestedCode is set before the comparison, so both reflect the latest call even if a later reader only looks at the properties. The final trace line, naming the loaded set, is written after the missing-caption check so the summary comes last in the log.

Two examples make the difference concrete. With lan = "2052 ", the present code loads English and leaves no mark. Under the new lines it still loads English, and it also writes "Language.selectlan: requested code "2052 ".", then a warning that code "2052 " differs from "2052" only by white space, then "Language.selectlan: loaded caption set English.". RequestedCode reads "2052 " and LoadedSet reads "English". With lan = "2052", the captions are the same Chinese text as today, LoadedSet reads "2052", and no warning appears because every field is assigned in that branch.

Nothing a caller relies on moves. The method name, its signature, every public field name and every caption string stay as they are, so the caption reads and the two selectlan calls compile and behave as before. The existing comments stay true, including the one about ordinal comparison and the one saying no caption from an earlier call is left behind.

A test should set a trace listener and call selectlan with "2052", " ", null and "2052 ". It should check that LoadedSet is "2052", "English", "English" and "English", that RequestedCode echoes each input unchanged, and that warnings appear only for null and "2052 ". A second check should confirm that a fresh instance produces no missing-caption warning for either set, which pins down the promise that every field is filled.

@@ -5,6 +5,9 @@
  * again switches the language completely. The tests choose the set through the LANGUAGE registry
  * value and check the captions in both windows.
  */
+using System.Diagnostics;
+using System.Reflection;
+
 namespace GenericHid
 {
     /// <summary>
@@ -55,14 +58,30 @@
         public string LanPointWheelHelp;
 
         /// <summary>
+        /// The code most recently passed to selectlan, kept exactly as given so a trace reader can
+        /// see what the registry or caller supplied. Null until selectlan has run.
+        /// </summary>
+        public string RequestedCode { get; private set; }
+
+        /// <summary>
+        /// The caption set selectlan actually loaded: "2052" for Chinese, "English" for the
+        /// fallback set. Null until selectlan has run.
+        /// </summary>
+        public string LoadedSet { get; private set; }
+
+        /// <summary>
         /// "2052" (Simplified Chinese) gives the Chinese captions; any other code gives English.
         /// </summary>
         public void selectlan(string lan)
         {
+            RequestedCode = lan;
+            Trace.WriteLine("Language.selectlan: requested code " + Describe(lan) + ".");
+
             // This is an ordinal string comparison: only the exact text "2052" picks this branch,
             // and a null code or "2052 " falls through to English.
             if (lan == "2052")
             {
+                LoadedSet = "2052";
                 LanAppName = "鼠标设置";
                 LanOK = "确定";
                 LanApply = "应用";
@@ -106,6 +125,21 @@
             }
             else
             {
+                LoadedSet = "English";
+                // Say why the English set was chosen, so a near miss on the Chinese code shows up
+                // in the trace instead of looking like a deliberate choice.
+                if (lan == null)
+                {
+                    Trace.TraceWarning("Language.selectlan: no language code given; loading English captions.");
+                }
+                else if (lan.Trim() == "2052")
+                {
+                    Trace.TraceWarning("Language.selectlan: code " + Describe(lan) + " differs from \"2052\" only by white space; loading English captions.");
+                }
+                else
+                {
+                    Trace.WriteLine("Language.selectlan: code " + Describe(lan) + " is not \"2052\"; loading English captions.");
+                }
                 // Every field gets a value in both branches, so no caption from an earlier call is
                 // left behind.
                 LanAppName = "Mouse Setting";
@@ -145,6 +179,33 @@
                 LanPointWheelOff = "OFF";
                 LanPointWheelHelp = "ON: the wheel moves the pointer.&OFF: the wheel scrolls.";
             }
+
+            ReportMissingCaptions();
+            Trace.WriteLine("Language.selectlan: loaded caption set " + LoadedSet + ".");
+        }
+
+        /// <summary>
+        /// Quotes a language code for the trace, so leading or trailing white space stays visible.
+        /// </summary>
+        private static string Describe(string lan)
+        {
+            return lan == null ? "(null)" : "\"" + lan + "\"";
+        }
+
+        /// <summary>
+        /// Writes a warning naming every caption field that is still null after selectlan. Both
+        /// branches are meant to fill every field, so any name reported here is a caption that
+        /// the loaded set never assigned and that the windows would show blank.
+        /// </summary>
+        private void ReportMissingCaptions()
+        {
+            foreach (FieldInfo field in typeof(Language).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string) && field.GetValue(this) == null)
+                {
+                    Trace.TraceWarning("Language.selectlan: caption " + field.Name + " has no text in set " + LoadedSet + ".");
+                }
+            }
         }
     }
 }
